A control bound with a format string, such as a date without its time or a rounded number, has its displayed text written back into the row although the user changed nothing, so the hidden time or decimals are lost. Untouched formatted values must stay as they are in the row; real changes must still be written.

When Sync writes, it compares the control's property with the row's field through Same and calls WriteValue if they differ. Same first compares the plain Convert.ToString texts, then the text the type's converter gives. Neither knows the binding's FormatString, so a text that the binding itself has shortened counts as a change. What follows in Same probably converts the text back and finds it unequal too, since the text no longer holds the whole value.

Take a row value of 5 March 2024 14:30 shown with the format yyyy-MM-dd. The control holds "2024-03-05", both texts in Same carry the time, and WriteValue puts the date back, most likely at midnight. Likewise 12.346 shown with N2 reads "12.35" and goes back as 12.35. With the new check, the value formatted by the binding gives exactly the shown text, so Sync returns and the row keeps 14:30 and 12.346. If the user enters "2024-03-06", the texts differ and WriteValue runs as before. The forms' base class calls MonoBinding.Write on the whole form, so a field nobody touched can be hit.

I could teach Same about formats, but it receives only two values and has no binding to ask. A separate helper that takes the binding keeps Same's meaning unchanged. It uses FormatString and FormatInfo only when FormattingEnabled is set, and only for a string shown against an IFormattable value, so DBNull and non-text properties behave as now. I apply it only when writing: the ReadValue direction loses nothing, and a Format handler may still have something to show.

One consequence is deliberate: retyping exactly the displayed text also leaves the row alone, because it cannot be told apart from an untouched control. Text produced by a custom Format handler is not recognised unless it matches the format string. A test should pin down the date and the rounded number surviving a Write, a changed date being written, and a binding without formatting behaving as today.

@@ -191,7 +191,10 @@
             try
             {
                 object shown = TypeDescriptor.GetProperties(arg_binding.Control)[arg_binding.PropertyName].GetValue(arg_binding.Control);
-                if (Same(shown, current[arg_binding.BindingMemberInfo.BindingField])) return;
+                object value = current[arg_binding.BindingMemberInfo.BindingField];
+                if (Same(shown, value)) return;
+                // the row keeps what the binding's format leaves out of the control
+                if (arg_write && Formatted(arg_binding, shown, value)) return;
                 if (arg_write) arg_binding.WriteValue();
                 else arg_binding.ReadValue();
             }
@@ -199,6 +202,16 @@
             {
                 // a value that does not convert leaves row and control as they are, as a failed validation does
             }
+        }
+
+        // Whether the text shown is the value in the binding's own format (a date without its time, a number rounded): the
+        // text then holds less than the value, and written back it would drop the rest.
+        private static bool Formatted(Binding arg_binding, object arg_shown, object arg_value)
+        {
+            string text = arg_shown as string;
+            IFormattable value = arg_value as IFormattable;
+            if (!arg_binding.FormattingEnabled || text == null || value == null) return false;
+            return text == value.ToString(arg_binding.FormatString, arg_binding.FormatInfo);
         }
 
         private static bool Same(object arg_shown, object arg_value)
